The effectiveness test only ever builds pool type codes that started a week ago, so it checks expiry but never the other end of the range. A code whose effective date is still in the future, or one with no expiry at all, is never tried, and usage group type codes are not covered. The test should pin down both ends for both code classes.

Today CodeIsEffectiveOnlyBetweenItsDates builds two PoolTypeCode items through NewCode, one expiring a week from today and one that expired yesterday, and asserts IsEffective is true and false respectively. NewCode always writes EFFDATE as DateTime.Today.AddDays(-7), so every code the test can build is already in force on its start side. The test name promises "only between its dates", but only the upper bound is exercised. A regression where IsEffective ignored EFFDATE entirely would still pass. The same test also never touches UsageGroupTypeCode, although the add/load/update test treats both classes side by side.

The root of the gap is the helper: there is no way to choose the effective date. I could change NewCode's signature to take the effective date, but every other test in the file calls the four-argument form and is happy with "a week ago". So I keep that form as it is, and make it delegate to a new five-argument overload that takes an explicit effective date. The existing callers still get EFFDATE of today minus seven days, and the only new caller is the effectiveness test. The summary comment on the short form stays true. The overload gets its own comment saying it uses the given date and that NullDefault.DateTimeDefault as expires still leaves EXPDATE unset.

The test itself becomes a Theory over "PoolTypeCode" and "UsageGroupTypeCode", mirroring the InlineData style already used in the file. It keeps the current and expired cases unchanged apart from the class name. It adds a code effective from tomorrow with no expiry, which must not be effective. It also adds a code started a week ago with no expiry, which must be effective. That last case checks that an unset EXPDATE is read as open-ended rather than as some default date in the past. IsEffective probably compares EFFDATE with today and treats an unset EXPDATE as no limit, and that is exactly what these assertions pin down. I deliberately avoid dates equal to today on either side, since nothing here says whether the bounds are inclusive.

For example, with the short helper, NewCode("UsageGroupTypeCode", code, "Expired", DateTime.Today.AddDays(-1)) still sets EFFDATE to a week ago and EXPDATE to yesterday, so IsEffective should be false. With the overload, NewCode(codeClass, code, "Future", DateTime.Today.AddDays(1), NullDefault.DateTimeDefault) sets EFFDATE to tomorrow and leaves EXPDATE unset. Before this change that item could not be built through NewCode. Now it must report IsEffective as false.

None of the codes are added to the database, so the extra cases leave nothing stored and need no cleanup. Each one draws a fresh Server.Unique("E") code as before. No existing assertion is dropped or loosened. The original two checks now simply run for both classes.

@@ -14,10 +14,19 @@
 		/// </summary>
 		private static IComponentCode NewCode(string codeClass, string code, string description, DateTime expires)
 		{
+			return NewCode(codeClass, code, description, DateTime.Today.AddDays(-7), expires);
+		}
+
+		/// <summary>
+		/// Builds an unsaved code effective from the given date; passing
+		/// NullDefault.DateTimeDefault as expires leaves EXPDATE unset.
+		/// </summary>
+		private static IComponentCode NewCode(string codeClass, string code, string description, DateTime effective, DateTime expires)
+		{
 			IComponentCode item = Server.New<IComponentCode>(codeClass);
 			item.Code = code;
 			Server.Succeeds(((Component)item).SetDataValue("DESCRIPT", description));
-			Server.Succeeds(((Component)item).SetDataValue("EFFDATE", DateTime.Today.AddDays(-7)));
+			Server.Succeeds(((Component)item).SetDataValue("EFFDATE", effective));
 			if (expires != NullDefault.DateTimeDefault) ((Component)item).SetDataValue("EXPDATE", expires);
 			return item;
 		}
@@ -83,14 +92,22 @@
 			Assert.Equal("First", ((Component)stored).GetDataValue("DESCRIPT"));
 		}
 
-		[Fact]
-		public void CodeIsEffectiveOnlyBetweenItsDates()
+		[Theory]
+		[InlineData("PoolTypeCode")]
+		[InlineData("UsageGroupTypeCode")]
+		public void CodeIsEffectiveOnlyBetweenItsDates(string codeClass)
 		{
-			IComponentCode current = NewCode("PoolTypeCode", Server.Unique("E"), "Current", DateTime.Today.AddDays(7));
+			IComponentCode current = NewCode(codeClass, Server.Unique("E"), "Current", DateTime.Today.AddDays(7));
 			// This one expired yesterday, while the current one runs until a week from today.
-			IComponentCode expired = NewCode("PoolTypeCode", Server.Unique("E"), "Expired", DateTime.Today.AddDays(-1));
+			IComponentCode expired = NewCode(codeClass, Server.Unique("E"), "Expired", DateTime.Today.AddDays(-1));
+			// This one only comes into force tomorrow, so it is not yet effective even with no expiry.
+			IComponentCode future = NewCode(codeClass, Server.Unique("E"), "Future", DateTime.Today.AddDays(1), NullDefault.DateTimeDefault);
+			// With no expiry at all, a code that started a week ago stays in force.
+			IComponentCode open = NewCode(codeClass, Server.Unique("E"), "Open", NullDefault.DateTimeDefault);
 			Assert.True(current.IsEffective);
 			Assert.False(expired.IsEffective);
+			Assert.False(future.IsEffective);
+			Assert.True(open.IsEffective);
 		}
 	}
 }
